When an upload fails while its data is being copied to the temp file, while that file is being flushed, or because the destination's parent directory cannot be ensured, the staged file stays on disk and uses up space. Clean it up where possible and keep reporting the original error.

Three exits from the staging sequence return null and forget about `tempPath`. If `Streams.CopyFromStreamToStream` fails, a partial file stays behind. If the flush throws, the catch block sets an EIO error and leaves the file. If `EnsureDirectoryExists` fails for the parent of `thePath`, a complete copy of the upload is left over. The temp name is random, so a retry probably doesn't reuse or overwrite the leftover, and repeated failures pile up.

The first two exits happen while `fos` is still open, and it is opened without sharing, so on Windows a delete at that point would be refused. I therefore call `fos.Dispose()` before `RemoveItemAtPath`. The enclosing using block disposes the stream again on the way out, which is harmless for a `FileStream`. Moving the cleanup after the using block would need a success flag and a reshaped copy and flush sequence, which is more disturbance than this fix deserves. The parent-directory exit comes after the stream is closed, so it only needs the removal.

The removal gets its own `fileRemovalError`, which is only logged. The caller has to learn why the upload failed, not that the cleanup failed too. One limit remains: if closing the stream itself throws, for instance because buffered data still cannot be written, that exception reaches the caller and the removal is skipped. The using block's own close would throw in the same way today, so I leave that alone.

Take a 1000-byte upload whose copy fails after 400 bytes have reached the disk. Today the call returns null with the copy error and a 400-byte temp file remains; afterwards it returns null with the same error and the file is gone. With a regular file where the parent directory should be, today all 1000 bytes stay staged, and afterwards none do. A test can pin that second case easily: expect null, an error about the parent, and an empty temp directory.

@@ -296,6 +296,14 @@
                 }
                 if (!Streams.CopyFromStreamToStream(theStream, streamDescription, offset, length, fos, "temp file " + Strings.TryGetWindowsPath(tempPath), ref error))
                 {
+                    // The file is opened without sharing, so it must be closed before the partial
+                    // copy can be removed. A removal failure is only logged.
+                    fos.Dispose();
+                    FError fileRemovalError = null;
+                    if (!_fm.RemoveItemAtPath(tempPath, ref fileRemovalError))
+                    {
+                        log.Error("error removing temp file " + tempPath + ": " + fileRemovalError.Description);
+                    }
                     return null;
                 }
                 try
@@ -316,6 +324,13 @@
                         errorPath = tempPath;
                     }
                     error = new FError(GetErrorDomain(), POSIXErrorCode.EIO, errorPath + ": " + fe.Message);
+                    // Closed first for the same reason as after a failed copy.
+                    fos.Dispose();
+                    FError fileRemovalError = null;
+                    if (!_fm.RemoveItemAtPath(tempPath, ref fileRemovalError))
+                    {
+                        log.Error("error removing temp file " + tempPath + ": " + fileRemovalError.Description);
+                    }
                     return null;
                 }
             }
@@ -352,6 +367,12 @@
             // Ensure parent directory exists at proper location.
             if (!EnsureDirectoryExists(Strings.GetStringByDeletingLastPathComponent(thePath), ref error))
             {
+                // The staged file has nowhere to go. error keeps the directory failure.
+                FError fileRemovalError = null;
+                if (!_fm.RemoveItemAtPath(tempPath, ref fileRemovalError))
+                {
+                    log.Error("error removing temp file " + tempPath + ": " + fileRemovalError.Description);
+                }
                 return null;
             }
 
